The VI interop decomposition test only covers a VI with a single input parameter, so the only parameter wire it follows to the call by reference is the one for "x". A decomposition that loses a second input, or feeds two inputs from the same source, would still pass. Cover a VI with two wired inputs too, and keep every check on the present one-input, one-output case.

The present test defines a connector pane with "x" as an input and "y" as an output, wires an Int32 constant of 2 into "x", and after decomposition asserts that the "x" terminal of the CallByReferenceNode is connected. That is the only assertion about a parameter. With one wired input, the test cannot tell a decomposition that carries over every parameter wire from one that carries over only the first. It also cannot notice two inputs being driven by the same source.

The smallest useful extension is to let "y" change direction. I turn the fact into a theory with one boolean, yIsInput. When it is false, the second parameter keeps the rules NotAllowed for input and Optional for output, and its terminal info keeps Direction.Output, so the present scenario runs with exactly the same setup. When it is true, the rules become Required and NotAllowed, the terminal info becomes Direction.Input, and a second constant, 3, is wired into "y". The pane and the terminal list must agree, so the same flag decides both.

A separate test method would also work, but it would repeat the pane, the terminal list, the node creation and the decomposition just to change one parameter. With the theory, the two-input case also goes through every existing assertion: no messages after type propagation, a reference that comes from the case structure, and a single FeedbackInputNode. Those properties should not depend on how many inputs the VI has, so checking them in both cases is worthwhile.

In the two-input case I add two assertions. The first requires the "y" terminal of the call to be connected, as is already required of "x". The second requires the immediate source terminals of "x" and "y" to be different objects. For example, if the decomposition wired only "x", the present test would pass, whereas the new case fails on the "y" connection. If both call terminals were fed from the wire that carries 2, a connection check alone would be satisfied, but the comparison of sources fails. I compare the sources with each other and not with the constants, because the call sits inside a frame and its immediate source is probably a tunnel, not the constant's own output terminal.

There are limits to what this pins down. An exact swap of the two wires would still pass, because both sources would be connected and distinct; catching that means following each wire out through the frame, which depends on more of the tunnel structure than this test should assume. The output case also stays without an assertion on "y", since nothing consumes that output and an unwired terminal says little about the decomposition. "y" has to be wired when it is an input because its rule is Required, and a missing wire would probably produce a message during type propagation. For that reason the second constant is connected before DoTypePropagationAsync runs.

@@ -21,13 +21,20 @@
         private static CommonPluginNodeTerminalInfo Info(string name, Direction direction, ValriTor type) =>
             new CommonPluginNodeTerminalInfo { Name = name, Direction = direction, DataType = type };
 
-        [Fact]
-        public void AVIServerInteropNodeBecomesACallByReferenceOfAReferenceOpenedOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVIServerInteropNodeBecomesACallByReferenceOfAReferenceOpenedOnce(bool yIsInput)
         {
             var pane = SolvaNia.Factory.DefineFunction("Add");
             pane.IsStatic = true;
             pane.DefineParameter(PFTypes.Int32, "x", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
-            pane.DefineParameter(PFTypes.Int32, "y", NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Optional);
+            // The second parameter is an output of the VI, or a second input that needs a wire of its own.
+            pane.DefineParameter(
+                PFTypes.Int32,
+                "y",
+                yIsInput ? NIParameterPassingRule.Required : NIParameterPassingRule.NotAllowed,
+                yIsInput ? NIParameterPassingRule.NotAllowed : NIParameterPassingRule.Optional);
             var paneType = pane.CreateType();
             var root = DfirRoot.Create();
             var diagram = root.BlockDiagram;
@@ -36,10 +43,15 @@
                 Info("error in", Direction.Input, PFTypes.Error),
                 Info("error out", Direction.Output, PFTypes.Error),
                 Info("x", Direction.Input, PFTypes.Int32),
-                Info("y", Direction.Output, PFTypes.Int32),
+                Info("y", yIsInput ? Direction.Input : Direction.Output, PFTypes.Int32),
             }), paneType, "Add.vi", "localhost", 3363);
             var x = Constant.Create(diagram, 2, PFTypes.Int32);
             WiringHelpers.WireTogether(x.OutputTerminal, node.GetTerminalByName("x"), SourceModelIdSource.TakeFromSink);
+            if (yIsInput)
+            {
+                var y = Constant.Create(diagram, 3, PFTypes.Int32);
+                WiringHelpers.WireTogether(y.OutputTerminal, node.GetTerminalByName("y"), SourceModelIdSource.TakeFromSink);
+            }
             node.DoTypePropagationAsync(node, null, CompileCancellationToken.NonCancellableToken).Wait();
             Assert.Empty(node.GetDfirMessages());
             Assert.Empty(node.Terminals.SelectMany(t => t.GetDfirMessages()));
@@ -54,6 +66,14 @@
             var caseStructure = inner.Nodes.OfType<CaseStructure>().Single();
             Assert.Same(caseStructure, Assert.IsAssignableFrom<Tunnel>(call.ReferenceInTerminal.GetImmediateSourceTerminal().ParentNode).ParentStructure);
             Assert.True(call.GetTerminalByName("x").IsConnected);
+            if (yIsInput)
+            {
+                // Both inputs reach the call, each from its own source.
+                Assert.True(call.GetTerminalByName("y").IsConnected);
+                Assert.NotSame(
+                    call.GetTerminalByName("x").GetImmediateSourceTerminal(),
+                    call.GetTerminalByName("y").GetImmediateSourceTerminal());
+            }
             Assert.Single(inner.Nodes.OfType<FeedbackInputNode>());
         }
     }
